The spread attack builds every shot three times over. The centre line and the two sides of each wide pair repeat the same cache fetch, null check, long `Initialize` call and reserve add. They differ only in the direction they aim. `SetParam` and the angle advance in `Attack` also copy vectors one component at a time. Any tweak to how a shot is set up has to be made identically in three places, and the copies can easily drift apart. The spawning and vector handling should be expressed once. Every enemy and boss using this pattern must get exactly the shots, order and randomness it gets now.

Today `Attack` works in three stages. It rotates `offset` by the accumulated `transform` angles to get a launch point, then advances `transform` by `transition`. Finally it spawns shots in two loop nests: one loop for the centre line, and one that runs `wideLevel` times with an inner loop over `attackTime`. The centre loop spawns one shot per `j`. The wide loop spawns two per `j`, one at `direction + wideDirection * (i + 1)` and one at `direction - wideDirection * (i + 1)`. Each of the three spawn sites is the same seven or so lines. Each takes an object from `gameCore.taskGame.gameObjectCacheAttack`, casts it, checks for null, calls `Initialize` with eleven arguments and adds the object to `arrayReserve`.

The only argument that differs between the three `Initialize` calls is the base direction that the random jitter is added to. The wait is `attackInterval * j` in all three. The speed is `speed - attackSpeedDecay * j` in all three. The transition function, the two zero floats, the zero int and `texture` are the same too. That is a single operation written out three times. If someone later changes the transition function or the speed rule for this pattern and forgets one of the mirrored sides, the spread becomes lopsided. Nothing would point to the cause.

I will move the per-shot work into one private method. It takes the core, the reserve list, the scale, the shot index and the direction before jitter. It reads `position`, `attackInterval`, `attackSpeedDecay`, `attackDirectionRange`, `speed` and `texture` from the instance, just as the inline code does now. `position` is a field that `Attack` sets before any shot is spawned, so the helper sees the launch point for the current call. The two loop nests then shrink to calls that supply the direction. The centre line passes `direction`. Each wide pair passes `direction + wideOffset` and `direction - wideOffset`, where `wideOffset` is `wideDirection * (i + 1)` computed once per `i`.

I also considered a helper that spawns a whole line and loops over `j` inside it. That would read more neatly, but it changes order. Today the wide loop interleaves the two sides shot by shot: +side j=0, −side j=0, +side j=1, and so on. A line helper would emit all the + shots before the − shots. That reorders `arrayReserve`, the order in which objects leave the cache and, more importantly, the order of `gameCore.random.Next` calls. The shared random stream would then hand different jitter to different shots. For patterns with a non-zero `attackDirectionRange`, that would change what players see. So the helper works per shot, and the loops keep their current shape and order.

The random calls deserve care. At present `random.Next` is evaluated only inside the null check, because the call sits in the `Initialize` argument list. The helper keeps the same structure: fetch, then `if (gameObjectAttack != null)`, then `Initialize` with the jitter inside it. When the cache runs dry, the random stream advances exactly as it does now. The floating-point arithmetic matches as well. The old expression `direction + (wideDirection * (i + 1)) + jitter` evaluates as `(direction + wideDirection * (i + 1)) + jitter`. The new code computes the same sum first and adds the jitter inside the helper. The minus side mirrors this.

Here is an example with the boss settings `wideLevel` 2, `wideDirection` 10, `attackTime` 4, `attackInterval` 7, decay 0 and range 0, with the aimed direction at 90. Under the current lines the centre line gives four shots at 90 with waits 0, 7, 14 and 21. Then for `i` 0 the shots alternate 100, 80, 100, 80 with the same waits in pairs. For `i` 1 they alternate 110, 70, 110, 70. That is twenty shots, matching `attackTime * (1 + 2 * wideLevel)`. Under the new lines, `wideOffset` is 10 and then 20. The helper receives 90 four times, then 100, 80, 100, 80, then 110, 70, 110, 70, in that order and with the same waits. The reserve list comes out identical.

A second example covers the enemy settings `wideLevel` 1, `attackTime` 1, `attackInterval` 0 and range 40. The current code spawns three shots. Their directions are `direction + Next(-40, 40)`, then `direction + 10 + Next(-40, 40)`, then `direction - 10 + Next(-40, 40)`, all with wait 0 and speed `speed`. The new code makes the same three `Next` calls in the same order on the same bases. With a seeded `Random`, every shot gets the same angle as before.

The vector copies in `SetParam` are the second piece of duplication. `offset` and `transition` are each copied field by field, and `transform` is zeroed field by field. `Vector3` is a value type, so plain assignment copies it. `this.offset = offset` stores an independent copy, just as the three separate writes do now. No caller can later alter the stored value through its own variable. Zeroing becomes `this.transform = Vector3.Zero`, which is already how several callers pass their zero offsets and transitions. The comment about resetting before the first `Attack` still holds and stays above that line.

In `Attack`, the three lines that advance each angle by the matching `transition` component become `transform += transition`. The operator adds component-wise, so X, Y and Z each get the same sum as before. The comment that the angles advance only after the launch point is taken remains true. The statement still follows the `Vector3.Transform` call and the addition of `gameObjectFrom.position`.

The comments need to move with the code they describe. The note that the cache can return null, and the note about `Random.Next` excluding its upper bound with the worked waits and speeds, belong in the helper now. The note on how pairs sit at ±`wideDirection * (i + 1)` stays at the wide loop and now sits beside `wideOffset`. The old "mirrored side of the same pair" comment becomes a sentence explaining why the two calls stay interleaved, since that ordering is now the non-obvious part.

Callers should notice nothing. `SetParam` keeps its signature, and so does the `Attack` override. The new method is private. The boss and the enemy classes that call `SetParam` with `Rank` values and zero vectors compile unchanged and get the same state. No field is renamed.

A test should pin down behaviour rather than structure. With a fixed seed and a cache that returns fresh objects, it should record the direction, wait and speed of every entry added to `arrayReserve` for a few parameter sets, and check that the sequences match the current output. The sets should include `wideLevel` 0, a non-zero jitter range and a non-zero `attackSpeedDecay`. A case where the cache returns null partway through should confirm that the skipped shots leave the later ones unchanged. Checking `transform` after two `Attack` calls with a non-zero `transition` covers the vector simplification.

@@ -76,16 +76,10 @@
             this.attackInterval = attackInterval;
             this.attackSpeedDecay = attackSpeedDecay;
             this.attackDirectionRange = attackDirectionRange;
-            this.offset.X = offset.X;
-            this.offset.Y = offset.Y;
-            this.offset.Z = offset.Z;
-            this.transition.X = transition.X;
-            this.transition.Y = transition.Y;
-            this.transition.Z = transition.Z;
+            this.offset = offset;
+            this.transition = transition;
             // Resetting here means the first Attack after SetParam uses the unrotated offset.
-            this.transform.X = 0.0f;
-            this.transform.Y = 0.0f;
-            this.transform.Z = 0.0f;
+            this.transform = Vector3.Zero;
         }
 
         /// <summary>
@@ -107,11 +101,9 @@
             position += gameObjectFrom.position;
 
             // 潜在変動値を加算。
-            transform.X += transition.X;
             // The angles advance only after the launch point is taken, so each call uses the
             // angles left by the previous call.
-            transform.Y += transition.Y;
-            transform.Z += transition.Z;
+            transform += transition;
 
             // 方向を算出。
             float direction = GameObjectManager.Direction(position, gameObjectTo.position);
@@ -120,18 +112,7 @@
             for (int j = 0; j < attackTime; j++)
             {
                 // 発射。
-                GameObjectAttack gameObjectAttack = (GameObjectAttack)gameCore.taskGame.gameObjectCacheAttack.Get();
-                // The cache can return null, for example when it has no free object; that shot is
-                // skipped and the rest still spawn.
-                if (gameObjectAttack != null)
-                {
-                    // Random.Next excludes its upper bound, so the jitter lies in [-range, range -
-                    // 1], and a range of 0 gives exactly 0. With attackInterval 5 and attackTime
-                    // 3, the waits are 0, 5 and 10 frames, and the speeds are speed, speed - decay
-                    // and speed - 2 * decay.
-                    gameObjectAttack.Initialize(gameCore, position, attackScale, (attackInterval * j), direction + gameCore.random.Next(-attackDirectionRange, attackDirectionRange), speed - attackSpeedDecay * j, GameObjectAttackTransitionFunction.None, 0, 0.0f, 0.0f, texture);
-                    arrayReserve.Add(gameObjectAttack);
-                }
+                SpawnShot(gameCore, arrayReserve, attackScale, j, direction);
             }
 
             // 同じデータをワイド数分だけ追加。
@@ -139,29 +120,42 @@
             {
                 // Total shots per call are attackTime * (1 + 2 * wideLevel); for example,
                 // wideLevel 2 and attackTime 3 give 15.
+                // Pair i sits at ±wideDirection * (i + 1) from the aimed direction, so
+                // wideDirection 10 with wideLevel 2 adds lines at +10, -10, +20 and -20
+                // degrees.
+                float wideOffset = wideDirection * (i + 1);
                 for (int j = 0; j < attackTime; j++)
                 {
                     // 発射。
-                    GameObjectAttack gameObjectAttack = (GameObjectAttack)gameCore.taskGame.gameObjectCacheAttack.Get();
-                    if (gameObjectAttack != null)
-                    {
-                        // Pair i sits at ±wideDirection * (i + 1) from the aimed direction, so
-                        // wideDirection 10 with wideLevel 2 adds lines at +10, -10, +20 and -20
-                        // degrees.
-                        gameObjectAttack.Initialize(gameCore, position, attackScale, (attackInterval * j), direction + (wideDirection * (i + 1)) + gameCore.random.Next(-attackDirectionRange, attackDirectionRange), speed - attackSpeedDecay * j, GameObjectAttackTransitionFunction.None, 0, 0.0f, 0.0f, texture);
-                        arrayReserve.Add(gameObjectAttack);
-                    }
+                    // The two sides of the pair alternate shot by shot, which fixes the order of
+                    // cache fetches, random draws and reserve entries.
+                    SpawnShot(gameCore, arrayReserve, attackScale, j, direction + wideOffset);
+                    SpawnShot(gameCore, arrayReserve, attackScale, j, direction - wideOffset);
+                }
+            }
+        }
 
-                    // 発射。
-                    gameObjectAttack = (GameObjectAttack)gameCore.taskGame.gameObjectCacheAttack.Get();
-                    if (gameObjectAttack != null)
-                    {
-                        // This is the mirrored side of the same pair, with identical wait, speed
-                        // and jitter range.
-                        gameObjectAttack.Initialize(gameCore, position, attackScale, (attackInterval * j), direction - (wideDirection * (i + 1)) + gameCore.random.Next(-attackDirectionRange, attackDirectionRange), speed - attackSpeedDecay * j, GameObjectAttackTransitionFunction.None, 0, 0.0f, 0.0f, texture);
-                        arrayReserve.Add(gameObjectAttack);
-                    }
-                }
+        /// <summary>
+        /// 攻撃オブジェクトを一つ発射します。
+        /// </summary>
+        /// <param name="gameCore">ゲーム全体を管理するゲームコアクラスのインスタンス。</param>
+        /// <param name="arrayReserve">攻撃の予約配列。</param>
+        /// <param name="attackScale">攻撃のスケール。</param>
+        /// <param name="shotIndex">ライン内のショット番号。</param>
+        /// <param name="shotDirection">ランダム角度を加える前の攻撃方向。</param>
+        private void SpawnShot(GameCore gameCore, ArrayList arrayReserve, Vector3 attackScale, int shotIndex, float shotDirection)
+        {
+            GameObjectAttack gameObjectAttack = (GameObjectAttack)gameCore.taskGame.gameObjectCacheAttack.Get();
+            // The cache can return null, for example when it has no free object; that shot is
+            // skipped and the rest still spawn.
+            if (gameObjectAttack != null)
+            {
+                // Random.Next excludes its upper bound, so the jitter lies in [-range, range -
+                // 1], and a range of 0 gives exactly 0. With attackInterval 5 and attackTime
+                // 3, the waits are 0, 5 and 10 frames, and the speeds are speed, speed - decay
+                // and speed - 2 * decay.
+                gameObjectAttack.Initialize(gameCore, position, attackScale, (attackInterval * shotIndex), shotDirection + gameCore.random.Next(-attackDirectionRange, attackDirectionRange), speed - attackSpeedDecay * shotIndex, GameObjectAttackTransitionFunction.None, 0, 0.0f, 0.0f, texture);
+                arrayReserve.Add(gameObjectAttack);
             }
         }
     }
